Dragging always snaps every target onto the cursor. An object picked up by its edge jumps at once, targets at another depth are pulled to the offset's Z distance, and several targets collapse onto one point.

We want a selectable way of dragging in which each object stays where it was held, so that spacing and depth survive the drag. The X and Y offset should still shift the objects, the Z offset should play no part, and its validation warning should not appear. The choice holds for a whole drag. Existing setups must keep snapping by default.

In the present code, Update builds a point for each object in targets on every frame from the mouse position and the Z component of the offset, adds the X and Y offset, and uses that as the basis for the object's new position. Nothing in that calculation depends on the object itself. The point is therefore the same for all of them, whatever their positions are when the drag begins.

That has three visible consequences. An object grabbed off-centre jumps so that its origin sits under the cursor. An object at some other distance from the camera is pulled to the depth the offset states. And when target resolves to more than one object, they all land on the same spot and their arrangement is lost as soon as the drag starts.

An example makes this concrete. Take an orthographic main camera at (0, 0, -10) looking along positive Z, the default offset of (0, 0, 10), and all axes enabled. Object A stands at (2.5, 1, 0), object B at (4, 1, 0), and the cursor is over world point (2, 1). Under the present lines both objects go to (2, 1, 0) on the first frame. When the cursor moves to (5, 3), both are at (5, 3, 0).

What I want is that A and B keep their own distance to the cursor. At the start A is (0.5, 0, 0) away from the cursor point and B is (2, 0, 0) away. With those differences remembered, the first frame leaves both where they are, and moving the cursor to (5, 3) gives (5.5, 3, 0) and (7, 3, 0). The gap of 1.5 units between them survives.

The existing offset field cannot express this. It is a single value that applies to all targets, so it can correct the jump for one object at best, and only if its author knows in advance where the user will click. The information has to be taken per object when Run collects the targets, because that is the only moment when the object and the cursor are both still in their starting positions.

Run already stores obj.transform.position in originalValues for each target, and I consider working from that alone. It is not quite enough: I also need the cursor's world point at the start, and that point depends on the depth used for projection. So I record two things per target, its depth in front of the main camera and the difference between its position and the cursor point at that depth. They live in lists parallel to targets, which fits how the class already keeps its per-target data.

Depth matters most with a perspective camera. The same mouse movement covers more world distance further away, so projecting at the offset's 10 units while the object stands 15 units away would make it lag behind the cursor. WorldToScreenPoint returns the distance from the camera in its z component, and ScreenToWorldPoint expects the same quantity. Using one to feed the other keeps the grabbed point under the cursor while the camera stands still. In the camera setup above, an object at Z 5 has depth 15 and stays at Z 5, where the present lines bring it to Z 0.

I make this a choice and not a replacement. Snapping is legitimate for a crosshair or an item that should sit centred under the pointer, and saved scenes probably rely on it. The default is therefore SnapToCursor, and in that mode the position comes from the same projection with toffset.z, followed by the same X and Y additions.

For the type of the option I weigh a BoolValue, like X, Y and Z, against a plain enum. A value that may be a reference can only be resolved with a context, and Validate has none as an argument. The validation needs to know the mode, so a plain enum is the better fit. It also names both behaviours in the inspector, where a checkbox would name just one of them.

The axis flags and the offset are read every frame on purpose, but I do not treat the mode that way. If someone switched to KeepGrabPoint in the middle of a snapping drag, there would be no recorded grab data and indexing the lists would fail. Copying dragMode into activeMode when a fresh run starts avoids that, and it matches the idea that where an object is held is decided when it is picked up.

Recording happens only in KeepGrabPoint. That is deliberate: Run does not touch Camera.main today, and a snapping setup that starts before its main camera exists should not begin to fail there. In the new mode a main camera must be present when the drag starts, since without one there is no grab point to measure. A missing camera then surfaces in Run as a null reference, where the snapping mode meets it in Update.

The X and Y offset stays active in both modes. With KeepGrabPoint and an offset of (1, 0, 10), A in the example moves to (3.5, 1, 0) on the first frame, which is what a lift or nudge on pickup would want. The Z component has no role there, so the warning about a non-positive Z would be misleading; I limit it to SnapToCursor. The tooltip and the description text say the same, because otherwise the Z wording would be wrong for half of the modes. The description attribute already takes a run of strings, so one more is probably fine.

Some edges remain. The held distance is a world-space vector, so if the camera rotates during a drag, the grabbed point can drift away from the pointer; a moving camera that only translates does not cause this. An object behind the camera has a negative depth, and with a perspective camera its motion is mirrored, but it cannot be seen and picked up there anyway. Disabled axes need no special treatment, since that step comes after the position is computed and takes the object's own coordinate in either mode.

A test should pin down that two targets keep their spacing in KeepGrabPoint and still coincide in SnapToCursor, that a target at a depth other than the offset's Z keeps it, and that the first frame with a zero X and Y offset moves nothing beyond rounding. It should also start a second drag after a stop with the cursor elsewhere, to show that grab data is taken afresh, and change dragMode during a drag to show that the running one is unaffected. For validation, an offset Z of 0 should warn in SnapToCursor only.

@@ -1,9 +1,11 @@
 /*
- * Moves the targeted objects to the cursor's world position every frame until the action is
- * stopped. Run records the targets and the context. Update then projects the mouse position
- * through the main camera at the offset's Z depth and adds the X and Y offset. For each disabled
- * axis, it keeps the object's current coordinate. The action is always continuous, so it keeps
- * running until Stop is called.
+ * Moves the targeted objects with the cursor every frame until the action is stopped. Run records
+ * the targets and the context and, in the KeepGrabPoint mode, where the cursor holds each object.
+ * Update then finds a position for each object. SnapToCursor projects the mouse position through
+ * the main camera at the offset's Z depth, so all targets meet at one point. KeepGrabPoint
+ * projects it at the depth the object had when the drag began and adds the distance recorded then.
+ * Both modes add the X and Y offset. For each disabled axis, the object keeps its current
+ * coordinate. The action is always continuous, so it keeps running until Stop is called.
  */
 using EldeVia.CAT.Values;
 using System.Collections.Generic;
@@ -12,13 +14,29 @@
 namespace EldeVia.CAT
 {
     [CATegory("Action/Movement")]
-    [CATDescription("Moves the target(s) to the current cursor position.", "target: The object(s) to move.", "offset: The offset from the cursor. The X and Y offsets are offset relative to the cursor and the Z offset the is distance from the Main Camera.", "X: If checked, movement is enabled on the X axis.", "Y: If checked, movement is enabled on the Y axis.", "Z: If checked, movement is enabled on the Z axis.")]
+    [CATDescription("Moves the target(s) to the current cursor position.", "target: The object(s) to move.", "offset: The offset from the cursor. The X and Y offsets are offset relative to the cursor and the Z offset is the distance from the Main Camera. The Z offset is not used with KeepGrabPoint.", "X: If checked, movement is enabled on the X axis.", "Y: If checked, movement is enabled on the Y axis.", "Z: If checked, movement is enabled on the Z axis.", "dragMode: SnapToCursor places every object at the cursor. KeepGrabPoint keeps the depth and the distance to the cursor each object had when the drag began.")]
     public class MouseDragAction : CATAction
     {
         #region Variables
+        /// <summary>
+        /// How the targets follow the cursor during a drag.
+        /// </summary>
+        public enum DragMode
+        {
+            /// <summary>
+            /// Every target is placed at the cursor, at the depth given by the Z offset.
+            /// </summary>
+            SnapToCursor,
+            /// <summary>
+            /// Every target keeps the depth and the distance to the cursor it had when the drag
+            /// began.
+            /// </summary>
+            KeepGrabPoint
+        }
+
         [Tooltip("The object(s) to move.")]
         public CATarget target;
-        [Tooltip("The offset from the cursor. The X and Y offsets are offset relative to the cursor and the Z offset the is distance from the Main Camera.")]
+        [Tooltip("The offset from the cursor. The X and Y offsets are offset relative to the cursor and the Z offset is the distance from the Main Camera. The Z offset is not used with KeepGrabPoint.")]
         public Vector3Value offset = new Vector3Value(new Vector3(0, 0, 10));
         [Tooltip("If checked, movement is enabled on the X axis.")]
         public BoolValue X = new BoolValue(true);
@@ -26,11 +44,19 @@
         public BoolValue Y = new BoolValue(true);
         [Tooltip("If checked, movement is enabled on the Z axis.")]
         public BoolValue Z = new BoolValue(true);
+        [Tooltip("SnapToCursor places every object at the cursor. KeepGrabPoint keeps the depth and the distance to the cursor each object had when the drag began.")]
+        public DragMode dragMode = DragMode.SnapToCursor;
         private List<Vector3> originalValues;
         private List<GameObject> originalTargets;
 
         private CATContext context;
         private List<GameObject> targets;
+
+        // The mode the current drag was started with.
+        private DragMode activeMode;
+        // Filled only in the KeepGrabPoint mode, with one entry per target in the order of targets.
+        private List<float> grabDepths;
+        private List<Vector3> grabOffsets;
         #endregion
 
         #region Initialization
@@ -61,6 +87,11 @@
             originalValues = new List<Vector3>();
             originalTargets = new List<GameObject>();
             targets = new List<GameObject>();
+            grabDepths = new List<float>();
+            grabOffsets = new List<Vector3>();
+
+            // The mode is fixed for the whole drag, because the grab data is only recorded here.
+            activeMode = dragMode;
 
             // Update takes no context argument, so the context is kept here for reading the offset
             // and the axis flags.
@@ -71,9 +102,34 @@
                 targets.Add(obj);
                 originalTargets.Add(obj);
                 originalValues.Add(obj.transform.position);
+
+                if (activeMode == DragMode.KeepGrabPoint)
+                    RecordGrab(obj);
             });
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Records how far the object is from the camera and from the cursor at the start of the
+        /// drag.
+        /// </summary>
+        private void RecordGrab(GameObject obj)
+        {
+            Vector3 start = obj.transform.position;
+            // The Z component of a screen point is the distance from the camera in world units.
+            float depth = Camera.main.WorldToScreenPoint(start).z;
+
+            grabDepths.Add(depth);
+            grabOffsets.Add(start - GetCursorPoint(depth));
+        }
+
+        /// <summary>
+        /// Returns the world position under the cursor at the given distance from the main camera.
+        /// </summary>
+        private Vector3 GetCursorPoint(float depth)
+        {
+            return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
         }
         #endregion
 
@@ -87,13 +143,25 @@
 
             // The offset and the axis flags are read for each object on each frame, so referenced
             // values can change during the drag.
-            foreach (GameObject obj in targets)
+            for (int i = 0; i < targets.Count; i++)
             {
+                GameObject obj = targets[i];
                 Vector3 toffset = offset.GetValue(context);
-                // ScreenToWorldPoint treats the Z component as a distance from the camera. With
-                // the offset at (1, 0, 10), the point 10 units along the ray through the cursor
-                // pixel is found, then moved 1 unit along world X.
-                Vector3 position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, toffset.z));
+                Vector3 position;
+
+                if (activeMode == DragMode.KeepGrabPoint)
+                {
+                    // The object stays at its own depth and is held at the point where it was
+                    // grabbed, so several targets keep their arrangement.
+                    position = GetCursorPoint(grabDepths[i]) + grabOffsets[i];
+                }
+                else
+                {
+                    // With the offset at (1, 0, 10), the point under the cursor at a distance of
+                    // 10 units from the camera is found, then moved 1 unit along world X.
+                    position = GetCursorPoint(toffset.z);
+                }
+
                 position.x += toffset.x;
                 position.y += toffset.y;
 
@@ -137,8 +205,8 @@
                 toReturn.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
 
             // Only a literal offset is checked. A Z at or below zero puts the point at or behind
-            // the camera.
-            if (!offset.IsReference && offset.value.z <= 0f)
+            // the camera. KeepGrabPoint takes the depth from the object, so Z does not matter there.
+            if (dragMode == DragMode.SnapToCursor && !offset.IsReference && offset.value.z <= 0f)
                 toReturn.Add(ValidationResult.Warning(this, "offset", "No positive offset is set on the Z-Axis, the objects will move to behind the Main Camera and therefore be invisible."));
 
             return toReturn;
